The hash text for a segment always includes its comments: those on parts of the segment, those on its paragraph unit, and the comment attached to feedback. Two segments with the same content therefore hash differently as soon as someone adds or rewords a remark, and there is no way to ask for anything else. Formatting can already be left out; comments cannot.

Let whoever builds the calculator ask for comments to be left out. Commented content, and the feedback's type and extent, must still count. Unless asked, the text stays exactly as it is today.

The calculator turns a segment's markup into one string, and that string decides whether two segments count as the same. Comments are written into it unconditionally. VisitCommentContainer writes a comment prefix, the comment and a pair of markers around the commented children. VisitSegment adds the paragraph unit's comments before the segment's own children, and VisitFeedbackContainer adds the feedback comment after the separator. Nothing in those three methods lets a caller say that a remark is not part of what should be compared.

That is awkward because a comment is about the content and is not the content. If a reviewer wraps one word in a comment, the word is unchanged but the hash text is not. For a comparison that wants to know whether the wording and markup are the same, this is a false difference. For one that treats comments as significant, today's behaviour is right. Both are reasonable, so this should be a choice, and the present result has to remain the default.

Take a comment container holding the text "world" with the comment "check". The present lines give the prefix, then "SGC::check", then CntStr, "world", CntEnd and the comment suffix. An uncommented "world" gives just "world", so the two never match. With comments ignored, the container gives "world" as well, and the two match. Rewording "check" to "check again" also stops mattering.

I want the switch on the constructor, as an optional third parameter called ignoreComments that defaults to false. The obvious alternative is a property on PerfectMatchSettingsV2 beside IgnoreFormatting, but that type is shared and is probably filled from user-facing or saved settings, so adding to it is a wider decision than this need justifies. A constructor argument keeps the choice with the code that creates the calculator. If a setting is wanted later, its value can simply be passed in here.

ComparerV2 builds the calculator with a settings object and a file skeleton and returns HashText. That two-argument call still compiles, and with the default of false every new condition falls through to the appends that run today, so it gets the same string. The field is readonly, so a tree cannot be hashed with comments kept in one half and dropped in the other.

In VisitCommentContainer, ignoring comments has to drop all the markers and not merely the text. If I left out only the words, the prefix and the CntStr and CntEnd markers would still reveal that a comment exists, and a commented segment would still differ from an uncommented one. So the method visits the children and returns before anything else is appended. Because the children are visited the usual way, a comment nested inside another comment should be dropped by the same check, while its text remains.

Feedback needs a different cut. The container carries a type as well as a comment, and the type with its prefix and suffix says something about the segment beyond the remark. I therefore leave out only the Comment value. With the comment "too long" around the text "cat", the present lines put "too long" directly before "cat" after the separator; with comments ignored, "cat" follows the separator. That is the same string a null comment already produces, so no new shape appears in the text. Feedback that is present on one side and absent on the other still makes a difference, which I think is right.

For paragraph-unit comments, the check belongs in front of HasParagraphUnitComments in the VisitSegment condition. That skips the whole block, including the prefix and the PUC marker, so a segment whose paragraph unit has comments gives the same text as one whose paragraph unit has none. It also means the comment ids are not looked up when their texts are not wanted. The segment's children are visited after the block in both modes.

Several comments become incomplete once this exists. The class header should say that comments are optional and that the content they cover is not. The summary on VisitCommentContainer claims that a comment's text and scope both change the hash, which holds only when comments are kept. The feedback and segment summaries need the same qualification. The new field and the constructor should state what the option covers, since the different treatment of feedback is not something a caller would guess.

Tests should pin the default first: a two-argument construction and one with ignoreComments false must give equal HashText for a tree containing all three kinds of comment. With the option on, a commented word should equal the plain word, a nested comment should reduce to its inner text, and a segment should give the same text with and without paragraph-unit comments. Two feedback containers differing only in Comment should match, while two differing in FeedbackType should not. Finally, changing the commented text itself must still change HashText, so that the option never hides a real content difference.

@@ -4,8 +4,9 @@
  * SegmentStringAnnotatorV2 plus the element's content to a single StringBuilder, and VisitChildren
  * recurses in document order. Placeholder and tag-pair content is wrapped in a fixed delimiter.
  * Tag-pair markup and formatting groups are dropped or kept according to the IgnoreFormatting
- * setting. The builder is never cleared, so an instance should visit one tree before HashText or
- * HashValue is read; a second tree would be appended to the first.
+ * setting. Comments are kept unless the constructor is told to ignore them; the content they are
+ * attached to is kept either way. The builder is never cleared, so an instance should visit one
+ * tree before HashText or HashValue is read; a second tree would be appended to the first.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
 		/// AppendComments.
 		/// </summary>
 		private readonly FileSkeleton _fileSkeleton;
+		/// <summary>
+		/// Leaves out segment comments, paragraph-unit comments and the comment text of feedback.
+		/// Read in VisitCommentContainer, VisitFeedbackContainer and VisitSegment.
+		/// </summary>
+		private readonly bool _ignoreComments;
 
 		/// <summary>
 		/// Builds the whole string through HashText on each read, so reading it mid-visit hashes a
@@ -44,20 +50,35 @@
 
 		internal string HashText => _hashText.ToString();
 
-		internal PmHashCalculatorV2(PerfectMatchSettingsV2 settings, FileSkeleton fileSkeleton)
+		/// <summary>
+		/// With ignoreComments on, segments that differ only in their comments give the same
+		/// HashText. The commented content still counts, and so do the type and extent of feedback;
+		/// only the feedback's comment text is left out. The option is off by default, which keeps
+		/// every comment in the text.
+		/// </summary>
+		internal PmHashCalculatorV2(PerfectMatchSettingsV2 settings, FileSkeleton fileSkeleton, bool ignoreComments = false)
 		{
 			_settings = settings;
 			_hashText = new StringBuilder();
 			_fileSkeleton = fileSkeleton;
+			_ignoreComments = ignoreComments;
 		}
 
 		/// <summary>
 		/// Appends " StartComntMrkr SGC" and the separator, then another separator from
 		/// AppendComment before the comment text, giving "SGC::text". The commented children follow
 		/// between CntStr and CntEnd, so a comment's text and its scope both change the hash.
+		/// When comments are ignored, only the children are written, without any marker, so the
+		/// result is the same as for uncommented content.
 		/// </summary>
 		public override void VisitCommentContainer(CommentContainer commentContainer)
 		{
+			if (_ignoreComments)
+			{
+				VisitChildren(commentContainer);
+				return;
+			}
+
 			_hashText.Append(SegmentStringAnnotatorV2.CommentPrefix);
 			_hashText.Append(SegmentStringAnnotatorV2.SegmentComment);
 			_hashText.Append(SegmentStringAnnotatorV2.Separator);
@@ -159,14 +180,19 @@
 
         /// <summary>
         /// A null feedback comment adds nothing, leaving the separator directly before the
-        /// children.
+        /// children. An ignored comment gives the same text as a null one; the feedback type and
+        /// the markers are written in every case.
         /// </summary>
         public override void VisitFeedbackContainer(FeedbackContainer feedbackContainer)
         {
             _hashText.Append(SegmentStringAnnotatorV2.FeedbackPrefix);
             _hashText.Append(feedbackContainer.FeedbackType);
             _hashText.Append(SegmentStringAnnotatorV2.Separator);
-            _hashText.Append(feedbackContainer.Comment ?? string.Empty);
+            if (!_ignoreComments)
+            {
+                _hashText.Append(feedbackContainer.Comment ?? string.Empty);
+            }
+
             VisitChildren(feedbackContainer);
             _hashText.Append(SegmentStringAnnotatorV2.FeedbackSuffix);
         }
@@ -174,11 +200,12 @@
         /// <summary>
         /// When the parent paragraph unit has comments, this writes the PUC marker and each
         /// comment's text before the segment's children. Unlike the annotator, it adds no
-        /// CntStr/CntEnd or comment suffix around them.
+        /// CntStr/CntEnd or comment suffix around them. When comments are ignored, the marker and
+        /// the texts are both left out and only the children are written.
         /// </summary>
         public override void VisitSegment(Segment segment)
         {
-            if (SegmentStringAnnotatorV2.HasParagraphUnitComments(segment))
+            if (!_ignoreComments && SegmentStringAnnotatorV2.HasParagraphUnitComments(segment))
             {
                 _hashText.Append(SegmentStringAnnotatorV2.CommentPrefix);
                 _hashText.Append(SegmentStringAnnotatorV2.ParagraphUnitComment);
